A JobRole that arrives in a service message with one of its optional members missing cannot be used. The contract marks Identity, RoleType and AssociatedResources as not required, yet leaving one out, or sending it as nil, leaves that member null, and converting the role then fails with a NullReferenceException. An absent member should mean what it means on a newly constructed JobRole: an empty identity, role type 0 and no resources. The same should hold when code assigns null, so these members never read as null. Member names, order and optionality in the contract must stay as they are.

JobRole declares its three data members with IsRequired = false, so a message that omits any of them is valid. The class nevertheless depends on all three being present. ConvertToCoreModel reads this.RoleType.Value, calls this.Identity.ConvertToCoreModel() and loops over this.AssociatedResources.ConvertToCoreModel(), and each of those expressions throws a NullReferenceException if its member is null.

The constructor looks as if it prevents this, because it creates a RoleIdentity, a ResourceIdentityCollection and a RoleType with Value 0. The data contract serializer, however, creates the object without running the constructor of a DataContract type. The defaults therefore exist only on a JobRole built with new, and a deserialized one holds only what the message contained. That is the cause: the meaning of an absent member is written in a place that the wire path never reaches.

Take a message that carries an Identity and a RoleType of 1 but no AssociatedResources. Today the object ends up with AssociatedResources null, the role type and identity are copied to the core role, and the foreach then throws. With the defaults set before the members are read, AssociatedResources is an empty ResourceIdentityCollection, the loop should append nothing, and the core role comes back with type 1 and the given identity. A message that carries only an Identity fails even earlier today, at RoleType.Value; afterwards it converts with role type 0, exactly as a new JobRole with that identity would.

Omission is only half of the problem, because a client can also send an element explicitly as nil. In that case the serializer does assign the member, and it assigns null, which would overwrite a default set beforehand. So I need two things: defaults that are in place before deserialization starts, and setters that turn null into the same default. An OnDeserializing callback gives the first, and backing fields with a null-coalescing setter give the second. Together they mean that none of the three properties can return null, whichever way the object was created.

I considered checking for null inside the two conversion methods instead. That would repair the conversions, but every other reader of Identity or RoleType would still meet null on a deserialized role. Other code in the program does work with these members directly, for instance by filling jobRole.Identity and jobRole.AssociatedResources in place on a new JobRole. An OnDeserialized callback that fills the gaps afterwards would cover both omission and nil, but it would not cover a null assigned later in code, so the setters are the better place for that rule.

The constructor and the callback have to agree, so both call one method, SetDefaultValues. The default role type also needs its explicit Value of 0, which is used by that method and by the RoleType setter, so it gets a small factory method, CreateDefaultRoleType. It is static and returns a fresh instance on each call. Sharing a single default RoleType would be wrong, because its Value can be changed and one role's change would then show up in another.

ConvertFromCoreModel has the same weakness in part. It replaces RoleType before using it, but it calls ConvertFromCoreModel on the existing Identity and AssociatedResources, and its comment warns that they must already be non-null. Once the properties guarantee that, the statements can stay as they are and only the comment needs to say why they are safe. I keep the in-place filling, since replacing those two objects would break any code that holds a reference to them, and nothing in this problem calls for it.

The wire contract has to stay put. The DataMember attributes remain on the properties with the same Order and IsRequired values, and the new private fields carry no attribute, so they are not part of the contract. JobRole2 derives from JobRole and calls the base version of both conversions, so it gains from this too. The serializer runs a base class's callback for a derived contract type, and because the callback is private it cannot clash with one that JobRole2 might declare.

Some results do change for callers. A property that was assigned null now reads back as an empty object, and a role that arrived without a member writes the default out if it is serialized again. Code that compares one of these members with null to find out whether the client supplied it would no longer see the difference. I think such code is unlikely, given that conversion fails on those objects today, but a search for null comparisons on these members is still worth doing.

Tests should go through a real DataContractSerializer, because constructing a JobRole with new hides the fault. I would deserialize a role with each member omitted in turn, one with all three omitted and one with each member nil, then check that ConvertToCoreModel gives the same values as a new JobRole does for the absent parts. One more case should call ConvertFromCoreModel on a role deserialized from an empty element. A last one should check that members which are present, such as RoleType 1, are not overwritten by the defaults.

@@ -1,8 +1,10 @@
 /*
  * Represents a role bound to a job as a role identity, a role type and its associated resources,
- * converting to and from the core JobRole, whose values all live under RoleData. The constructor
- * builds every nested object. ConvertFromCoreModel fills Identity and AssociatedResources in place
- * but replaces RoleType with a fresh instance.
+ * converting to and from the core JobRole, whose values all live under RoleData. All three members
+ * are optional in the contract and none of them is ever null: the constructor and deserialization
+ * both start from the same defaults, and assigning null to a member restores its default.
+ * ConvertFromCoreModel fills Identity and AssociatedResources in place but replaces RoleType with
+ * a fresh instance.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,29 +25,38 @@
 
         public JobRole()
         {
-            // RoleType starts at 0, so a new role converts to the core enum member whose
-            // underlying value is 0.
-            Identity = new RoleIdentity();
-            AssociatedResources = new ResourceIdentityCollection();
-            RoleType = new RoleType();
-            RoleType.Value = 0;
+            SetDefaultValues();
         }
 
         #endregion Constructor
 
         #region Properties
 
+        // The setters replace null with the default, because a message may send a member as nil.
+        private RoleIdentity _identity;
+        private RoleType _roleType;
+        private ResourceIdentityCollection _associatedResources;
+
         [DataMember(Order = 1, IsRequired = false)]
         public RoleIdentity Identity
-        { get; set; }
+        {
+            get { return _identity; }
+            set { _identity = value ?? new RoleIdentity(); }
+        }
 
         [DataMember(Order = 2, IsRequired = false)]
         public RoleType RoleType
-        { get; set; }
+        {
+            get { return _roleType; }
+            set { _roleType = value ?? CreateDefaultRoleType(); }
+        }
 
         [DataMember(Order = 3, IsRequired = false)]
         public ResourceIdentityCollection AssociatedResources
-        { get; set; }
+        {
+            get { return _associatedResources; }
+            set { _associatedResources = value ?? new ResourceIdentityCollection(); }
+        }
 
         #endregion Properties
 
@@ -55,6 +66,34 @@
         { get; set; }
 
         #endregion IExtensibleDataObject
+
+        #region Default Values
+
+        // The serializer does not run the constructor, so the defaults are set here before any
+        // member is read. A member that the message leaves out keeps its default.
+        [OnDeserializing]
+        private void SetDefaultValuesOnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        private void SetDefaultValues()
+        {
+            _identity = new RoleIdentity();
+            _roleType = CreateDefaultRoleType();
+            _associatedResources = new ResourceIdentityCollection();
+        }
+
+        // RoleType starts at 0, so a role without a type converts to the core enum member whose
+        // underlying value is 0.
+        private static RoleType CreateDefaultRoleType()
+        {
+            var roleType = new RoleType();
+            roleType.Value = 0;
+            return roleType;
+        }
+
+        #endregion Default Values
 
         #region ICoreModelConvertible<JobRole> Members
         public DalsaTix.Core.Model.Jobs.JobRole ConvertToCoreModel()
@@ -66,7 +105,8 @@
             jobRole.RoleData.RoleType = (DalsaTix.Core.Model.Enumerations.RoleType)this.RoleType.Value;
             jobRole.RoleData.Identity = this.Identity.ConvertToCoreModel();
             // Each SDK resource identity is converted and appended one by one to the core role's
-            // list.
+            // list. A member that the message left out holds its default here, so missing resources
+            // append nothing.
             foreach (var jobRoleAssociatedResource in this.AssociatedResources.ConvertToCoreModel())
             {
                 jobRole.RoleData.AssociatedResources.Add(jobRoleAssociatedResource);
@@ -79,8 +119,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A fresh RoleType replaces the current one, so a null RoleType here does no harm, but
-            // Identity and AssociatedResources must already be non-null.
+            // A fresh RoleType replaces the current one. Identity and AssociatedResources are
+            // filled in place, which is safe because their properties never return null.
             this.RoleType = new RoleType();
             this.RoleType.ConvertFromCoreModel(coreModelObject.RoleData.RoleType);
             this.Identity.ConvertFromCoreModel(coreModelObject.RoleData.Identity);
